The terrain texture test checks the saved PNG against the blended texture through a single value: the red channel of the top-left corner. A PNG written upside down, mirrored, with green and blue swapped, or with a damaged interior would still pass as long as that one byte agrees. The saved image should be checked against the blended texture at every pixel in red, green and blue, and it should match the texture's own size. The same check should also run on a second level, so the coverage is not only for level 0.

The texture test loads level 0 and reads `savedTex.png` from the Resources folder with the BigGustave reader. It checks that the image is 128 by 128. It then takes the blended texture from the terrain's material and compares one thing: the red channel of texture pixel (0, 127) against PNG pixel (0, 0). That value is clamped to 0–1, scaled by 255, rounded, and cast to a byte. The comment explains that texture row 127 is the top row in Unity and PNG row 0 is the top row of the file, so the row flip is known and handled for that one pixel.

One corner cannot tell a correct file from a broken one. If the writer forgot to flip rows, the test would compare PNG (0, 0) with texture (0, 0) instead. It would fail only if those two corner pixels happened to differ in red. A green/blue swap is never caught, because only red is read. A file whose interior is wrong, for example from a stride or width error, also passes, because the single pixel it reads is the first one written. The size check compares against the literal 128 rather than the texture it claims to mirror. A texture of another size would need two edits in the test to stay honest.

I want one helper that takes the opened PNG and the texture and checks them fully. It first asserts that the PNG's width and height equal the texture's `width` and `height`. It then walks every texture pixel (x, y) and compares it with PNG pixel (x, height − 1 − y), in red, green and blue. The conversion from a float channel to a byte moves into a small `ToByte` helper. It keeps the same clamp, scale by 255, and `System.Math.Round` that the current red check uses, so the rule for what counts as equal stays the same. Only the number of places it applies grows.

The existing check is kept, not loosened. For a 128-high texture, pixel (0, 127) maps to PNG (0, 128 − 1 − 127) = (0, 0), and its red is compared exactly as today. Red, green and blue are compared for each pixel. The `Assert.Equal(128, ...)` lines stay as they are, and the texture-size comparison sits beside them rather than replacing them. The later part of the test stays untouched: deleting Resources, zeroing `lastSeed`, and checking `blankTex` and the seed.

I compare pixel by pixel rather than comparing raw file bytes or re-encoding the texture. The test file has no encoder of its own, and byte-for-byte PNG comparison would depend on compression choices that are not the terrain's concern. BigGustave's `Pixel` already exposes `R`, `G` and `B` next to the `R` the test reads today, so no new dependency is needed. I leave alpha out. An RGB PNG read back reports a fixed alpha, so checking it would say more about the file layout than about the blend.

Here is an example. Suppose texture pixel (5, 0) on the bottom row has r = 0.5, g = 0.2, b = 1.3. Today nothing looks at it. With the helper it is compared with PNG pixel (5, 127). The expected bytes are Round(127.5) = 128 (round-half-to-even lands on the even 128), Round(51.0) = 51, and Round(1.0 × 255) = 255 after the clamp. If the writer skipped the row flip, PNG (5, 127) would hold the top row's colour instead, and the test would fail on the first differing pixel. Today it would pass unless corner (0, 0) and corner (0, 127) differ in red.

Cost is not a concern. 128 × 128 is 16,384 pixels with three asserts each, all in-memory reads. The assert messages are xunit's own, so a failure reports the expected and actual byte. The loop order (rows outer, columns inner) only affects which mismatch is reported first.

To keep the coverage from resting on level 0 alone, I add a second fact. It loads level 1 through `LoadLevelTerrain`, reads the same file back, takes that level's blended texture, and runs the same helper. The first test already loads level 1 and finds a "Terrain" object with a mesh, so level 1 probably runs the same terrain script and writes the same file. This fact only asserts that the file matches whatever texture that level ends up with. It does not assume the two levels' textures differ, which is not established anywhere in the test file.

One edge case is shared state on disk. The texture test deletes the Resources folder near its end. The existing test already opens `savedTex.png` right after `Host.Boot()` and loading level 0, so Boot probably provides a fresh data folder for each test. The new fact relies on that in the same way. If level 1 failed to write a file, reading it would throw, which is the right outcome. A stale level-0 file left behind would fail the pixel comparison unless the two textures were identical.

The header comment says only that the blended texture is saved as a PNG. I will extend it to say the file is checked against the texture pixel for pixel on two levels. I will also replace the per-pixel comments in the test with one line describing the full comparison. The comment about clamping moves onto `ToByte`, where that behaviour now lives.

@@ -1,7 +1,8 @@
 /*
  * Loads level scenes and checks their procedural terrain: the same seed gives the same heights,
  * the mesh and trees have colliders, water sits below the lowest point, the blended texture is
- * saved as a PNG, and the flat grid builds its mesh. LoadLevelTerrain sets currentLevel before
+ * saved as a PNG matching it pixel for pixel on two levels, and the flat grid builds its mesh.
+ * LoadLevelTerrain sets currentLevel before
  * loading, waits two frames, and returns the terrain's vertices. Private members are reached by
  * reflection where a test calls the terrain's internals.
  */
@@ -19,6 +20,30 @@
 		Application.LoadLevel(OverController.levels[level].name);
 		Host.Frames(2);
 		return GameObject.Find("Terrain").GetComponent<MeshFilter>().mesh.vertices;
+	}
+
+	static byte ToByte(float channel)
+	{
+		// A channel is clamped to 0–1 and scaled to a byte before comparing.
+		return (byte)System.Math.Round(Mathf.Clamp01(channel) * 255);
+	}
+
+	static void AssertPngMatchesTexture(BigGustave.Png png, Texture2D texture)
+	{
+		Assert.Equal(texture.width, png.Width);
+		Assert.Equal(texture.height, png.Height);
+		for (int y = 0; y < texture.height; y++)
+		{
+			for (int x = 0; x < texture.width; x++)
+			{
+				// Texture rows count up from the bottom in Unity, PNG rows down from the top.
+				Color expected = texture.GetPixel(x, y);
+				BigGustave.Pixel actual = png.GetPixel(x, texture.height - 1 - y);
+				Assert.Equal(ToByte(expected.r), actual.R);
+				Assert.Equal(ToByte(expected.g), actual.G);
+				Assert.Equal(ToByte(expected.b), actual.B);
+			}
+		}
 	}
 
 	[Fact]
@@ -75,11 +100,8 @@
 		Assert.Equal(128, png.Width);
 		Assert.Equal(128, png.Height);
 		Texture2D blended = (Texture2D)GameObject.Find("Terrain").GetComponent<MeshRenderer>().material.mainTexture;
-		// Texture row 127 is the top in Unity, matching PNG row 0.
-		Color corner = blended.GetPixel(0, 127);
-		BigGustave.Pixel top = png.GetPixel(0, 0);
-		// The red channel is clamped to 0–1 and scaled to a byte before comparing.
-		Assert.Equal((byte)System.Math.Round(Mathf.Clamp01(corner.r) * 255), top.R);
+		// Every pixel matches in red, green and blue, with rows flipped between the two.
+		AssertPngMatchesTexture(png, blended);
 		// With no Resources folder to write to, the terrain still gets its texture and the seed.
 		Directory.Delete(Path.Combine(Application.dataPath, "Resources"), true);
 		// lastSeed is zeroed so the check shows it is written again.
@@ -88,6 +110,18 @@
 		GameObject terrain = GameObject.Find("Terrain");
 		Assert.Same(terrain.GetComponent<ProceduralTerrain3D_Script>().blankTex, terrain.GetComponent<MeshRenderer>().material.mainTexture);
 		Assert.Equal(OverController.levelSeed, PlayerPrefs.GetInt("lastSeed"));
+	}
+
+	[Fact]
+	public void AnotherLevelsSavedPngMatchesItsBlendedTexture()
+	{
+		Host.Boot();
+		LoadLevelTerrain(1);
+		string file = Path.Combine(Application.dataPath, "Resources", "savedTex.png");
+		BigGustave.Png png = BigGustave.Png.Open(File.ReadAllBytes(file));
+		Texture2D blended = (Texture2D)GameObject.Find("Terrain").GetComponent<MeshRenderer>().material.mainTexture;
+		// Level 1's file matches level 1's texture, whatever its colours are.
+		AssertPngMatchesTexture(png, blended);
 	}
 
 	[Fact]
